Holding a key down makes KeyHander return the same key name on every auto-repeat, so one long press on Enter, Escape or a function key can fire its action many times. Screens need a way to accept only the first press of a held key. The current behaviour should stay the default.

KeyHander has one gate today, KeyReturnFlag. While that flag is false it returns "" for every key. Otherwise it builds a name such as "Enter", "F05" or "Ctrl+Shift+Left". It never looks at whether the event comes from keyboard auto-repeat. WPF marks those events with e.IsRepeat, and they reach the handler exactly like a fresh press. The main window and the manual cutting window both pass their key events through KeyHander. A held key therefore returns the same name again and again, and a screen that maps a name to an action runs that action once per repeat.

KeyReturnFlag cannot serve here, because switching it off silences every key. Filtering e.IsRepeat in each window would repeat the same check in every handler. KeyHander is already where key names are decided and where the existing on/off switch lives, so a second static switch next to KeyReturnFlag fits the design. I will call it KeyRepeatFlag and give it the same polarity: true means today's behaviour, false means repeats give "". Its default is true, so windows that only set KeyReturnFlag = true keep getting exactly what they get now.

The check goes right after the KeyReturnFlag test and before the key is resolved. That way it also covers the Alt (SystemKey) and IME paths, since IsRepeat is a property of the event and not of the resolved key. Modifier-only presses already return "", so the new check changes nothing for them. Both flags must be true for a repeat to come through. A test should hold a key and check that the first event (IsRepeat false) always gives its name. It should also check that later events give "" only while KeyRepeatFlag is false. The KeyHander summary needs a line about the new case so that the comment stays accurate.

Take the example of holding Enter with no modifiers. Today the first event returns "Enter", and every repeat returns "Enter" as well. With KeyRepeatFlag false, the first event still returns "Enter" and each repeat returns "". Holding Ctrl+F05 gives "Ctrl+F05" on the first event, and with the flag false the repeats give "".

@@ -89,13 +89,22 @@
         public static bool KeyReturnFlag { get; set; } = true;
 
         /// <summary>
+        /// false の間、押しっぱなしによる自動リピートでは KeyHander は "" を返す（最初の押下は通常どおり）。
+        /// 既定の true では、リピートも 1 回ごとにキー名を返す。
+        /// </summary>
+        public static bool KeyRepeatFlag { get; set; } = true;
+
+        /// <summary>
         /// 押されたキーの名前。"Ctrl+"・"Shift+"・"Ctrl+Shift+" の後に、英字、Left/Up/Right/Down、
         /// PageUp、PageDown、Home、End、Enter、Escape、F01～F24、テンキーは P0～P9。修飾キー単独は ""。
         /// Alt 付きは "Alt+" が入るので、Alt なしのキーとは別の名前になる。
+        /// KeyRepeatFlag が false のときは、押しっぱなしの自動リピートにも "" を返す。
         /// </summary>
         public static string KeyHander(object sender, KeyEventArgs e)
         {
             if (KeyReturnFlag == false) return "";
+            // 押しっぱなしの 2 回目以降は、リピートを受け付けない設定なら無視する
+            if (KeyRepeatFlag == false && e.IsRepeat) return "";
 
             // Alt 押下中は SystemKey、IME 処理中は ImeProcessedKey に本来のキーが入る
             Key K = e.Key == Key.System ? e.SystemKey : e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
